The handling check repeats the same plumbing in several spots. It builds the path of a mod's own copy of a piece in three places. It filters the placed entries that belong to a mod's handling pieces twice, with the same condition. It spells out the backup folder for handling twice. The code that reads a placed piece out of its game archive is duplicated between the comparison and the backup. A later change to any of these could easily miss one copy. The behaviour must stay exactly as it is: same results, messages, backups and files touched.

Comprobar walks every mod that carries handling for some vehicle. For each vehicle it does one of two things. If the account no longer has the vehicle, it removes the mod's handling. If GTA has changed what was placed, it puts the mod's handling back. Along the way it needs the same few facts again and again. It needs the on-disk path of the mod's copy of a piece, which is Path.Combine(Datos.CarpetaMod(m), p.Archivo). It needs the set of placed entries in Datos.Inv.Puestas that belong to this mod and to one of the vehicle's meta pieces. It needs the folder where handling backups go. And it needs the bytes currently sitting inside the game archive for a placed entry.

Each of these is written out by hand at every use. The mod-copy path appears when the copy is deleted, when the copy is refreshed from the account, and inside Igual. The Puestas filter `x.Mod == m.Id && piezas.Any(p => p.Archivo == x.Archivo)` appears when building suyos and again when purging the kept originals after a reinstall. The second copy carries an extra `x.Original != null`. `Path.Combine(Datos.Copias, "manejo")` appears in the log line and in Copia. Igual and Copia both open with the same three steps: check that the archive exists, search for the inner entry, then read it. The conditions are identical in each pair, so they must stay in step by convention only.

I will give each of these one home at the bottom of the class, next to Igual and Copia. RutaEnMod returns the mod-copy path for a file name. PuestasDe returns the placed entries for a mod and a list of pieces. CarpetaCopias returns the handling backup folder. LeerPuesto returns the placed bytes, or null when the archive or the inner entry is missing. All of them are private, so nothing outside the class sees a difference. Manejo.Hay, Manejo.Comprobar and EsDeManejo keep their signatures. The web test that calls Comprobar(c) and the main form that passes a status callback keep working unchanged.

LeerPuesto fits better than having Copia call Igual, or the other way round. The two do different things with the bytes: one compares them, the other writes them out. What they share is exactly the "is it there, and what is it" part. Returning null for both "archive gone" and "entry gone" preserves today's outcomes. Igual returned false in both cases and now returns false when LeerPuesto gives null. Copia returned silently in both cases and now returns when LeerPuesto gives null. I keep the comment on Igual, widened to say that a missing inner entry also counts as different, because that was already true of the old code.

One ordering detail changes inside Copia. Today it creates the backup directory and then calls Rpf.Leer inside the WriteAllBytes call. With LeerPuesto, the read happens before Directory.CreateDirectory. If the read succeeds, the result is identical. If Rpf.Leer throws, the only difference is that an empty "manejo" folder may not get created. Nothing depends on that folder existing without a file in it, since it is only ever used as a destination for writes. The file name of the backup, with timestamp, instance and the last segment of Interna, is unchanged.

For PuestasDe, I return a lazy IEnumerable<Puesta> from the Where over Datos.Inv.Puestas. The two uses consume it differently. suyos still calls ToList() right away, so it captures the entries before any reinstall, as now. The purge loop enumerates it after the reinstall with `.Where(x => x.Original != null)` and assigns x.Original on each element. That only mutates elements and never changes the list, so enumeration is safe, exactly as in the present inline version. Because PuestasDe reads Datos.Inv.Puestas at enumeration time, the purge sees entries that Instalar or Reaplicar may have added or replaced. That is what the inline Where did too.

I considered folding the repeated Instalador.RevisarCambios() calls into one. I leave them as they are. The call inside the per-group loop runs after earlier groups have been reapplied, so its result can legitimately differ from the one used for aMano. Hoisting it would change which archive goes through Reaplicar and which through Instalar.

Two concrete cases show the behaviour is preserved. First, take a Puesta whose Ruta points at an archive that has since been deleted. Today Igual hits `!File.Exists(x.Ruta)` and returns false, so the entry lands in derivados. Copia then hits the same check and writes nothing, and the reinstall proceeds. With the new lines, LeerPuesto returns null, Igual returns false, and Copia returns before touching the backup folder. The outcome is the same. Second, take an archive that exists and holds the inner entry with bytes equal to the file at RutaEnMod(m, x.Archivo). Before and after, Igual returns true, the entry is not in derivados, and if no other entry differs the vehicle is skipped with `continue`.

The log line for a successful reinstall now reads its folder from CarpetaCopias. It still evaluates to Path.Combine(Datos.Copias, "manejo"), so the message text a user sees is character for character what it was. The deletion of the mod's copy in the "account no longer has it" branch and the refresh of that copy from the account both go through RutaEnMod. They still build the same path and still delete or write the same file.

A test worth having would drive Comprobar through the reinstall path with a placed entry whose inner file differs from the mod's copy. It should assert that exactly one backup appears under the handling backup folder with the expected name suffix, and that the placed entry's Original ends up null. A second case should delete the archive behind a placed entry and check that no backup file is written while the reinstall still runs. That pins down the shared null behaviour of LeerPuesto for both callers.

@@ -42,7 +42,7 @@
                 // account no longer has that vehicle.
                 if (!leídos.TryGetValue(v.Item, out var leído)) continue;
                 var piezas = m.Piezas.Where(p => EsMeta(p, v.Modelo)).ToList();
-                var suyos = Datos.Inv.Puestas.Where(x => x.Mod == m.Id && piezas.Any(p => p.Archivo == x.Archivo)).ToList();
+                var suyos = PuestasDe(m, piezas).ToList();
                 try
                 {
                     if (leído is null)                              // la cuenta ya no lo tiene: el meta del mod deja de ser el suyo
@@ -52,7 +52,7 @@
                         // of ours in the game files to undo.
                         if (suyos.Count > 0) Instalador.RestaurarPiezas(m, piezas.Select(p => p.Archivo));      // se vuelve a poner lo que había antes del nuestro
                         // The piece entries are removed here, before GuardarMod persists the mod.
-                        foreach (var p in piezas) { File.Delete(Path.Combine(Datos.CarpetaMod(m), p.Archivo)); m.Piezas.Remove(p); }   // y la copia del mod, para que venga el suyo de la próxima vez
+                        foreach (var p in piezas) { File.Delete(RutaEnMod(m, p.Archivo)); m.Piezas.Remove(p); }   // y la copia del mod, para que venga el suyo de la próxima vez
                         m.Manejo!.Remove(v);
                         // An empty list is stored as null, so Hay and the filter at the top skip
                         // this mod from now on.
@@ -67,7 +67,7 @@
                     foreach (var p in piezas)                       // el coche sí lo trae: la copia del mod se pone igual que lo que tiene la cuenta
                         if (leído.TryGetValue(p.Nombre, out var bytes))
                         {
-                            var ruta = Path.Combine(Datos.CarpetaMod(m), p.Archivo);
+                            var ruta = RutaEnMod(m, p.Archivo);
                             if (!File.ReadAllBytes(ruta).AsSpan().SequenceEqual(bytes)) File.WriteAllBytes(ruta, bytes);
                         }
                     // Files the user placed by hand are left alone even when they differ.
@@ -92,10 +92,10 @@
                     // After reinstalling, the kept originals are dropped. The game's current file
                     // becomes the baseline. A failed delete is ignored, and the reference is still
                     // cleared.
-                    foreach (var x in Datos.Inv.Puestas.Where(x => x.Mod == m.Id && piezas.Any(p => p.Archivo == x.Archivo) && x.Original != null))
+                    foreach (var x in PuestasDe(m, piezas).Where(x => x.Original != null))
                     { try { File.Delete(x.Original!); } catch (IOException) { } x.Original = null; }     // purgado al quitarlo, el original pasa a ser el del juego
                     Datos.Guardar();
-                    Datos.Registrar($"Volví a poner el manejo de \"{m.Nombre}\" como lo dejó NorroVex (copia del que había en {Path.Combine(Datos.Copias, "manejo")}).");
+                    Datos.Registrar($"Volví a poner el manejo de \"{m.Nombre}\" como lo dejó NorroVex (copia del que había en {CarpetaCopias}).");
                     avisos.Add($"Volví a poner el manejo de tu {m.Nombre} como lo dejó NorroVex.");
                 }
                 catch (Aviso e) { Datos.Registrar($"No pude revisar el manejo de \"{m.Nombre}\": {e.Message}"); avisos.Add($"No pude revisar el manejo de tu {m.Nombre}: {e.Message}"); }
@@ -104,24 +104,38 @@
         return avisos;
     }
 
+    /// <summary>La copia del mod de uno de sus archivos.</summary>
+    private static string RutaEnMod(Mod m, string archivo) => Path.Combine(Datos.CarpetaMod(m), archivo);
+
+    /// <summary>Lo que el mod tiene puesto de esas piezas.</summary>
+    private static IEnumerable<Puesta> PuestasDe(Mod m, List<Pieza> piezas) => Datos.Inv.Puestas.Where(x => x.Mod == m.Id && piezas.Any(p => p.Archivo == x.Archivo));
+
+    /// <summary>Donde se guardan las copias del manejo de la cuenta.</summary>
+    private static string CarpetaCopias => Path.Combine(Datos.Copias, "manejo");
+
+    /// <summary>Lo que hay puesto en el juego, o null si falta el archivo o la pieza dentro de él.</summary>
+    private static byte[]? LeerPuesto(Puesta x)
+    {
+        if (!File.Exists(x.Ruta)) return null;
+        var e = Rpf.Buscar(Rpf.Abrir(x.Ruta), x.Interna);
+        return e is null ? null : Rpf.Leer(e);
+    }
+
     private static bool Igual(Puesta x, Mod m)                      // lo que hay en la cuenta con lo que se puso: si GTA lo ha cambiado, se distingue
     {
-        // A missing archive counts as different. Copia then saves nothing, but the reinstall still
-        // goes ahead.
-        if (!File.Exists(x.Ruta)) return false;
-        var e = Rpf.Buscar(Rpf.Abrir(x.Ruta), x.Interna);
-        return e is not null && Rpf.Leer(e).AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(Datos.CarpetaMod(m), x.Archivo)));
+        // A missing archive or inner file counts as different. Copia then saves nothing, but the
+        // reinstall still goes ahead.
+        var puesto = LeerPuesto(x);
+        return puesto is not null && puesto.AsSpan().SequenceEqual(File.ReadAllBytes(RutaEnMod(m, x.Archivo)));
     }
 
     private static void Copia(Puesta x)                             // el manejo de la cuenta, para quedarse el de antes
     {
-        if (!File.Exists(x.Ruta)) return;
-        var e = Rpf.Buscar(Rpf.Abrir(x.Ruta), x.Interna);
-        if (e is null) return;
-        var carpeta = Path.Combine(Datos.Copias, "manejo");
-        Directory.CreateDirectory(carpeta);
+        var puesto = LeerPuesto(x);
+        if (puesto is null) return;
+        Directory.CreateDirectory(CarpetaCopias);
         // Backups get a timestamp to the second, the installation and the inner file name, so
         // older copies and those of other installations are kept.
-        File.WriteAllBytes(Path.Combine(carpeta, $"{DateTime.Now:yyyyMMdd_HHmmss}_{x.Inst}_{x.Interna.Split('\\')[^1]}"), Rpf.Leer(e));
+        File.WriteAllBytes(Path.Combine(CarpetaCopias, $"{DateTime.Now:yyyyMMdd_HHmmss}_{x.Inst}_{x.Interna.Split('\\')[^1]}"), puesto);
     }
 }
